The test helper that pumps window messages spends more than it needs on every poll. Each round reads the local wall clock, the condition is evaluated one extra time just to assert it, and the wait on launched programs re-reads and splits the whole record file every 20 ms even when nothing has changed. Polling should be cheaper, with the same timeouts, results and failures as today.

`pumpUntil` is the loop every GUI test spins in. Each round calls `condition()`, reads `DateTime.Now`, runs `Application.DoEvents()` and sleeps 20 ms. `DateTime.Now` is not free, because it converts UTC to local time through the time zone rules. It is also the wrong clock for a timeout: a DST switch or a clock correction during a run stretches or cuts the wait. Once the loop ends, `Assert.True(condition())` evaluates the condition again. For conditions that take a lock and search a log, as the HTTP server tests do, that second call is pure overhead. It can even disagree with the value that ended the loop.

I will switch to a `Stopwatch`, which is monotonic and cheap to read, and compare `ElapsedMilliseconds` with the same `milliseconds` limit. The condition's result goes into a local. It is evaluated once before the loop and once after each pump, and the assert uses that stored value. `System.Diagnostics` is already imported for `Process`, so nothing new is needed. If the condition is already true on entry, the old code calls it twice and the new code calls it once. If it becomes true after three pumps, the old code calls it five times and the new code four. The timing of pumps, the 20 ms sleep and the failure on timeout all stay as they are.

The second hot spot is the condition `recordLaunches` passes in. On every poll it calls `File.Exists` and then `File.ReadAllLines` on the record file. That means opening, reading, decoding and splitting the whole file every 20 ms for up to five seconds, although the file only ever grows when a fake program appends a line with `>>`. I will check the file's length first and re-read and count lines only when the length differs from the last one seen. Otherwise the cached line count is reused. Take a test expecting two launches where the first arrives after 200 ms and the second after 400 ms. The old condition reads the file about ten times once it exists. The new one reads it twice, once per growth, and only stats it on the other polls.

I could count newline bytes from the length alone and skip reading entirely. That would tie the helper to the shell's line endings and encoding, though, and would count differently from `ReadAllLines`. Re-reading on change keeps the exact counting rule the return value uses. A partly written line is harmless: the file grows again when the write completes, which triggers another read. Because the scripts only append, the length never returns to a value already seen with different contents.

The final `File.ReadAllLines` that builds the result stays, so callers get the same lines in the same order. I will hold the path in a local so the four uses agree. A test should pin down that `pumpUntil` still fails when its condition never holds. It should also check that a condition which is already true returns at once, without pumping.

@@ -16,13 +16,15 @@
     /// </summary>
     public static void pumpUntil(Func<Boolean> condition, int milliseconds = 5000)
     {
-        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-        while (!condition() && DateTime.Now < end)
+        Stopwatch watch = Stopwatch.StartNew();
+        Boolean met = condition();
+        while (!met && watch.ElapsedMilliseconds < milliseconds)
         {
             Application.DoEvents();
             Thread.Sleep(20);
+            met = condition();
         }
-        Assert.True(condition());
+        Assert.True(met);
     }
 
     public static T get<T>(Object form, String name)
@@ -90,9 +92,23 @@
         Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
         try
         {
+            String opened = dir + "/opened";
+            long seen = -1;
+            int lines = 0;
             action();
-            pumpUntil(() => File.Exists(dir + "/opened") && File.ReadAllLines(dir + "/opened").Length == count);
-            return File.ReadAllLines(dir + "/opened");
+            pumpUntil(() =>
+            {
+                if (!File.Exists(opened))
+                    return false;
+                long length = new FileInfo(opened).Length;
+                if (length != seen)
+                {
+                    seen = length;
+                    lines = File.ReadAllLines(opened).Length;
+                }
+                return lines == count;
+            });
+            return File.ReadAllLines(opened);
         }
         finally
         {
